When day view appointments are printed, only the back color, the status and the border fills go through the print color conversion. The title, the description, the bar between them and the pen line around a zero-duration appointment's status triangle keep their screen colors, so a converted printout can mix gray borders with colored text and lines. Printing code should be able to ask for these remaining parts to be converted too, for long and short appointments alike. This has to be opt-in: printouts that do not ask for it, and everything on screen, must look as they do today.

The print painter takes a PrintColorConverter and uses it for three things: the back color, the status and the brush returned by GetBorderBrush. The first two are replaced on the view info, and the third is wrapped in an override. Anything the base painter draws without going through one of those three keeps the color it has on screen.

DrawText is the main place where that happens. A long appointment's text goes to Appearance.DrawString, which receives no brush at all. A short appointment's title and description both use Appearance.GetForeBrush(Cache), and the separator bar uses Appearance.GetBorderBrush(Cache) directly, not the overridable GetBorderBrush(). The print painter has no hook in any of these, so its converter never sees them.

The second place is the border pen. A zero-duration appointment gets a status triangle drawn with the pen from GetBorderPen, and the print painter overrides only the brush. The pen is already virtual, so nothing in the base painter's drawing has to change for it; the print painter just has to supply a converted pen. I want the comment beside the triangle to say that the pen and the brush are separate hooks, because that is exactly the trap here.

Take a short appointment from 9:00 to 9:30 with a description, blue text and a dark red border, printed through a converter that maps colors to gray. Today its side borders come out gray, but the separator bar stays dark red and both strings stay blue. With the new option on, the separator and both strings pass through ConvertBrush and come out in whatever grays the converter picks. With it off, they stay dark red and blue.

Now take an appointment that starts and ends at 10:00. Its duration is not greater than DateTimeHelper.ZeroSpan, so it takes the triangle path. Today the pen is the dark red one straight from the appearance, next to a border brush that has been converted. With the option on, the pen is a copy whose brush has been converted, so the line and the fills agree.

The simplest route would be to make the separator call GetBorderBrush() and convert the text unconditionally in the print painter. I do not want that. The skin painter derives from the same base and overrides GetBorderBrush, so redirecting the separator would probably recolor it on skinned screens. Converting text unconditionally would also change every existing printout, including ones where colored text is deliberate. Two new virtual methods whose default bodies are the present appearance calls leave both cases alone.

I also considered converting the appearance's fore color before base drawing, the way the back color is replaced on the view info. An appearance may well be shared between appointments, though, and a replaced color would remain there after printing. Converting brushes at the moment of drawing writes nothing back. That matters because the view info replacements already persist after drawing, and I do not want to add another lasting side effect.

The long text path needs the brush-taking overload of Appearance.DrawString. It keeps the appearance's own font and format and only makes the brush explicit. The overload without a brush presumably picks the fore brush itself, so passing GetAppointmentTextBrush() should give identical screen output; that is worth confirming once by eye. I fetch the brush once at the top of DrawText, so the long string, the short title and the description cannot drift apart, and a converter that builds a new brush per call is asked only once per appointment.

The pen needs some care over ownership. The one from the base painter comes out of the appearance and the cache, so I must neither alter nor dispose it. I clone it, which keeps its width and dash style, and set the converted brush on the clone. The caller does not dispose what GetBorderPen returns, so the print painter holds the last clone in a field and disposes it when the next one is made. At most one such pen is alive per painter. The brush read from Pen.Brush is a fresh object, so it can be disposed as soon as the clone has taken its converted counterpart.

The option is a boolean property, ConvertDetailColors, sitting beside ColorConverter on the print painter and false by default. The printing code constructs the painter with just a view and then assigns the converter through a cast, so a property fits that pattern and the constructor stays as it is. ColorConverter still has to be assigned before drawing; the new overrides touch it only when the option is on, so they bring no new requirement for those who leave it off.

One risk is a converter that reduces everything to two colors. If it maps a light text color to white and the back color to white as well, the text disappears on paper. ConvertBrush probably treats a brush the same whether it is for text or for a border, so it cannot know about legibility. That is a further reason for leaving the default off, and the property's comment should say that legibility against the converted back color is the caller's concern.

Tests should pin down the default first: with the option off, the text, separator and pen colors match the appearance's own, while border fills are still converted. With it on, I would use a converter that turns every brush into one recognizable color and check a long appointment, a short one with and without a description, and a zero-duration one. The case with an empty DescriptionRect should still draw neither separator nor description. Drawing two zero-duration appointments in a row is worth including too, since that exercises the disposal of the previous pen, as is a check that the appearance's own pen is unchanged afterwards.

@@ -3,7 +3,9 @@
  * a status strip or triangle, and then either a selection frame or a shadow. Times can be drawn as
  * clocks, and text is laid out one way for long appointments and another for short ones. The print
  * subclass passes the back color, the status and the border brush through a PrintColorConverter
- * before the base painter draws, so the printed output uses the converted colors.
+ * before the base painter draws, so those parts of the printed output use the converted colors. Its
+ * ConvertDetailColors option extends the conversion to the text, the description separator and the
+ * border pen.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,19 @@
 		AppointmentSelectionPainter aptSelectionPainter = new AppointmentSelectionPainter();
 		public DayViewAppointmentPainter(DayView view) : base(view.Control) {
 			this.view = view;
+		}
+		/// <summary>
+		/// The brush for the title and the description, in long and short appointments alike.
+		/// </summary>
+		protected virtual Brush GetAppointmentTextBrush() {
+			return Appearance.GetForeBrush(Cache);
+		}
+		/// <summary>
+		/// The brush for the bar between the title and the description. It comes straight from the
+		/// appearance, so overriding GetBorderBrush alone does not recolor the bar.
+		/// </summary>
+		protected virtual Brush GetDescriptionSeparatorBrush() {
+			return Appearance.GetBorderBrush(Cache);
 		}
 		protected virtual Pen GetBorderPen() {
 			return Appearance.GetBorderPen(Cache);
@@ -42,7 +57,8 @@
 				Cache.FillRectangle(borderBrush, viewInfo.BottomRect);
 			AppointmentPaintHelper.DrawStatusRectBackground(Cache, viewInfo.TimeLineRect, viewInfo, borderBrush);
 			// A zero-duration appointment gets a status triangle drawn with the border pen, while
-			// any positive duration gets a status rectangle.
+			// any positive duration gets a status rectangle. GetBorderPen is a separate hook from
+			// GetBorderBrush, so a subclass that converts only the brush leaves the pen as it is.
 			if (viewInfo.Appointment.Interval.Duration > DateTimeHelper.ZeroSpan)
 				AppointmentPaintHelper.DrawStatusRect(Cache, viewInfo.AptTimeLineRect, (AppointmentViewInfo)viewInfo, borderBrush);
 			else
@@ -67,23 +83,24 @@
 		/// <summary>
 		/// Long appointments draw through the appearance. Short ones use the view info's
 		/// StringFormat, which the using block disposes after both the title and the description
-		/// are drawn.
+		/// are drawn. Both kinds take their text color from GetAppointmentTextBrush.
 		/// </summary>
 		protected override void DrawText(bool longTimeAppointment) {
+			Brush textBrush = GetAppointmentTextBrush();
 			if (longTimeAppointment) {
-				Appearance.DrawString(Cache, ViewInfo.DisplayText, ViewInfo.TextRect);
+				Appearance.DrawString(Cache, ViewInfo.DisplayText, ViewInfo.TextRect, textBrush);
 				return;
 			}
 			DayShortAppointmentViewInfo shInfo = (DayShortAppointmentViewInfo)ViewInfo;
 			StringFormat sf = shInfo.GetStringFormat();
 			using (sf) {
-				Cache.DrawString(shInfo.DisplayText, Appearance.Font, Appearance.GetForeBrush(Cache), shInfo.TextRect, sf);
+				Cache.DrawString(shInfo.DisplayText, Appearance.Font, textBrush, shInfo.TextRect, sf);
 				// The description and its separator bar are drawn only when DescriptionRect is
-				// non-empty. The separator uses the border brush, and the description uses the
-				// same format and fore brush as the title.
+				// non-empty. The separator has a brush of its own, and the description uses the
+				// same format and text brush as the title.
 				if (shInfo.DescriptionRect != Rectangle.Empty) {
-					Cache.FillRectangle(Appearance.GetBorderBrush(Cache), shInfo.DescriptionSeparatorRect);
-					Cache.DrawString(shInfo.DisplayDescription, Appearance.Font, Appearance.GetForeBrush(Cache), shInfo.DescriptionRect, sf);
+					Cache.FillRectangle(GetDescriptionSeparatorBrush(), shInfo.DescriptionSeparatorRect);
+					Cache.DrawString(shInfo.DisplayDescription, Appearance.Font, textBrush, shInfo.DescriptionRect, sf);
 				}
 			}
 		}
@@ -97,6 +114,14 @@
 		#region Properties
 		PrintColorConverter colorConverter;
 		public PrintColorConverter ColorConverter { get { return colorConverter; } set { colorConverter = value; } }
+		bool convertDetailColors;
+		/// <summary>
+		/// When true, the text, the description separator and the border pen also go through
+		/// ColorConverter. The default is false, which prints them in their appearance colors.
+		/// Text is converted without regard to the back color, so the caller has to pick a
+		/// converter that keeps it legible.
+		/// </summary>
+		public bool ConvertDetailColors { get { return convertDetailColors; } set { convertDetailColors = value; } }
 		#endregion
 		/// <summary>
 		/// BackColor and Status are replaced on the view info itself before base drawing, so the
@@ -115,6 +140,30 @@
 		protected override Brush GetBorderBrush() {
 			return ColorConverter.ConvertBrush(base.GetBorderBrush());
 		}
+		protected override Brush GetAppointmentTextBrush() {
+			Brush brush = base.GetAppointmentTextBrush();
+			return ConvertDetailColors ? ColorConverter.ConvertBrush(brush) : brush;
+		}
+		protected override Brush GetDescriptionSeparatorBrush() {
+			Brush brush = base.GetDescriptionSeparatorBrush();
+			return ConvertDetailColors ? ColorConverter.ConvertBrush(brush) : brush;
+		}
+		Pen convertedBorderPen;
+		/// <summary>
+		/// The base pen is not ours to change, so the converted brush is set on a clone. The
+		/// caller does not dispose the pen; each clone is disposed when the next one is made.
+		/// </summary>
+		protected override Pen GetBorderPen() {
+			Pen pen = base.GetBorderPen();
+			if (!ConvertDetailColors)
+				return pen;
+			if (convertedBorderPen != null)
+				convertedBorderPen.Dispose();
+			convertedBorderPen = (Pen)pen.Clone();
+			using (Brush penBrush = pen.Brush)
+				convertedBorderPen.Brush = ColorConverter.ConvertBrush(penBrush);
+			return convertedBorderPen;
+		}
 	}
 	#endregion
 }
